The blinking enemy always uses exactly the same timing for a given mode: it stays hidden for one fixed wait, shows for another fixed wait, and repeats. After a cycle or two a player can learn the rhythm and simply tap at the right moment. This makes the blink enemy less of a reaction test than it should be.

Please add an optional way to let the hidden time and the shown time each vary at random around the mode's values. The variation should be reproducible from a seed when wanted. When the option is left alone, the enemy must behave exactly as it does today.

Right now `Start` reads the `mode` preference and sets two timings. `yieldvalue1` is how long the enemy stays hidden before it appears. `yieldvalue2` is how long it stays visible. For example, mode 2 gives 1.5 s and 0.5 s. `Forrenderer` waits `yieldvalue1`, then turns on the `SphereCollider`, the mesh renderer and the sprite renderer. It waits `yieldvalue2`, turns them off again and sets `rendererwork` back to true, so `Update` starts the next cycle. Both waits are handed to `WaitForSeconds` unchanged, so every cycle in a mode is identical.

The whole challenge of this enemy is catching it while it is visible. A fixed period works against that, because after a couple of cycles the player can anticipate the appearance instead of reacting to it. The class is even called `randomrend`, yet nothing about it is random. The gap is real and it belongs to this file's own job.

I want to keep the per-mode numbers as base values and scale each wait by a random factor around 1. The scaling is controlled by two spreads, one for the hidden phase and one for the shown phase. They are separate because they serve different purposes. Jitter on the hidden phase stops the player from predicting when the enemy appears. Jitter on the shown phase changes how long they have to hit it, and a designer may want one without the other.

Both spreads default to 0, and with a spread of 0 the helper returns the base wait untouched and draws no random number. The existing caller creates the component with `AddComponent<randomrend>()` and sets nothing else, so it keeps today's timing exactly.

The fields are public, in the same way as other Unity components expose settings. That lets them be set in the inspector. They can also be set in code right after `AddComponent`, before `Start` runs.

I considered a few other ways to do this. One is to give each mode its own built-in spread inside the existing `if (PlayerPrefs.GetInt("mode") == …)` blocks. That would silently change the feel of every mode and the difficulty behind the `minscore` targets those blocks set, which nobody asked for. Another is to randomise inside `Start` once. That would only pick a different fixed period per spawn and the rhythm within one enemy's life would still be learnable. The variation has to be drawn per cycle, so it belongs in `Forrenderer`, right where each `WaitForSeconds` is built.

The factor is `1 - spread + 2 * spread * roll`, with `roll` in [0, 1]. That spans from `1 - spread` to `1 + spread`, centred on the base value, so the average timing of a mode stays where it is. A spread larger than 1 would allow a zero or negative wait. That would make the enemy flash for no time at all, or fire the next phase on the very next frame. So I clamp the spread to between 0 and 0.9 with `Mathf.Clamp`, using a constant for the upper limit.

I clamp inside the helper rather than once in `Start`. The fields are public and could be changed at any time during play, and clamping at the point of use covers all of those cases with one line. Negative spreads clamp to 0 and so behave as "off".

For reproducibility I add a seed. When it is non-zero, `Start` creates a `System.Random` with it, and the helper draws from `NextDouble()`. Otherwise it uses `Random.value`. The file imports `UnityEngine` but not `System`, so a bare `Random` still means Unity's generator and `System.Random` has to be written in full. No new import is needed.

A private generator per component is better than reseeding Unity's global `Random` with `Random.InitState`. Reseeding the global generator would also disturb anything else in the scene that draws from it, such as the spawner probably does.

Here are a few concrete values. In mode 2 with both spreads at 0, the enemy stays hidden 1.5 s and shows for 0.5 s on every cycle, exactly as now. With `hiddenSpread` at 0.2 and a roll of 0.75, the hidden wait becomes 1.5 × (1 − 0.2 + 0.4 × 0.75) = 1.5 × 1.1 = 1.65 s. Across all rolls it ranges from 1.2 s to 1.8 s. In mode 4 with `shownSpread` set to 1.5, the spread clamps to 0.9, so the 0.3 s shown time varies between 0.03 s and 0.57 s and never reaches zero. If the mode preference holds a value none of the blocks match, both base waits stay 0. The helper then returns 0 whatever the spread, so that existing behaviour is neither improved nor made worse.

A few smaller points also need attention. The comment in `Start` that explains `yieldvalue1` and `yieldvalue2` as the wait and shown time must now say that these are base values that the spreads may vary. The class summary should mention the optional variation too. The comment in `Update` about `rendererwork` stays true, because only the end of the coroutine still resets the flag. The pause and `_isEnemyMoving` handling is unaffected. `Random.value` can return exactly 1, which only reaches the upper bound of the range and is harmless. `NextDouble()` never returns 1.

A test should pin down three things. First, with default fields the waits passed to `WaitForSeconds` equal `yieldvalue1` and `yieldvalue2` exactly. Second, for a given spread every varied wait lies between (1 − spread) and (1 + spread) times the base, with spreads above 0.9 treated as 0.9 and negative spreads treated as 0. Third, two components with the same non-zero `randomSeed` and the same mode produce the same sequence of waits.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy that blinks. After one wait it turns its collider and both renderers on, and after a
-/// second wait turns them off, repeating.
+/// second wait turns them off, repeating. Each wait can optionally vary at random around the
+/// mode's value, so the blink rhythm cannot simply be learned.
 /// </summary>
 public class randomrend : MonoBehaviour
 {
@@ -15,6 +16,22 @@
 
     float yieldvalue2;
 
+    // Random variation of the wait before showing, as a fraction of yieldvalue1. 0 keeps the
+    // fixed timing; 0.25 lets each wait fall anywhere from 75% to 125% of the mode's value.
+    public float hiddenSpread = 0f;
+
+    // Random variation of the time shown, as a fraction of yieldvalue2, in the same way.
+    public float shownSpread = 0f;
+
+    // When not 0 the variation is drawn from a generator with this seed, so the same blink
+    // pattern repeats on every run.
+    public int randomSeed = 0;
+
+    // Largest allowed spread, so a varied wait never reaches zero.
+    const float maxSpread = 0.9f;
+
+    System.Random seededRandom;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -23,7 +40,8 @@
 
 
         // yieldvalue1 is the wait before showing and yieldvalue2 the time shown, in seconds. E.g.
-        // mode 2 waits 1.5 s, then shows for 0.5 s.
+        // mode 2 waits 1.5 s, then shows for 0.5 s. These are base values: hiddenSpread and
+        // shownSpread may vary each cycle around them.
         if (PlayerPrefs.GetInt("mode") == 1)
         {
             yieldvalue1 = 0.8f;
@@ -62,6 +80,11 @@
             instatiateenemy.instance_instatiateenemy.minscore = 120;
             instatiateenemy.targetHit.text = "12/15";
             instatiateenemy.targetScore.text = "120 ";
+        }
+
+        if (randomSeed != 0)
+        {
+            seededRandom = new System.Random(randomSeed);
         }
 
 
@@ -104,7 +127,7 @@
 
     IEnumerator Forrenderer()
     {
-        yield return new WaitForSeconds(yieldvalue1);
+        yield return new WaitForSeconds(Vary(yieldvalue1, hiddenSpread));
 
         GetComponent<SphereCollider>().enabled = true;
 
@@ -114,7 +137,7 @@
         transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
 
 
-        yield return new WaitForSeconds(yieldvalue2);
+        yield return new WaitForSeconds(Vary(yieldvalue2, shownSpread));
 
 
         GetComponent<SphereCollider>().enabled = false;
@@ -126,5 +149,30 @@
         rendererwork = true;
     }
 
+    // Returns the base wait scaled by a random factor between 1 - spread and 1 + spread.
+    // With a spread of 0 the base wait comes back unchanged and no random number is drawn.
+    float Vary(float baseWait, float spread)
+    {
+        spread = Mathf.Clamp(spread, 0f, maxSpread);
+
+        if (spread <= 0f)
+        {
+            return baseWait;
+        }
+
+        float roll;
+
+        if (seededRandom != null)
+        {
+            roll = (float)seededRandom.NextDouble();
+        }
+        else
+        {
+            roll = Random.value;
+        }
+
+        return baseWait * (1f - spread + 2f * spread * roll);
+    }
+
 
 }
